A DataBoxException built from another failure keeps only the failure's message text. The original exception is lost, the inherited web status and response say nothing, and code holding it as a plain Exception reads a generic message. The error kind is judged from the outermost exception alone, so a rejected login, an abort or a certificate problem wrapped in another exception is reported as Unknown. The wrapped failure, its text, web status and response should stay reachable, and the kind should reflect the underlying cause. Failures recognised today must keep their kind.

The constructor that takes an exception and a data box has no initializer, so the parameterless WebException constructor runs. After that it copies ex.Message into the class's own Message and picks a kind. Nothing hands ex to the base class, so InnerException is null, Status is UnknownError and Response is null, even when ex is a WebException that has all of these filled in. For a type that derives from WebException, that is an odd thing to drop.

There is a second loss that is easier to miss. Message here is a public string field that hides the inherited property. Code that holds the object as a DataBoxException reads the copied text, but code that holds it as an Exception reads the base property and gets the framework's generic wording. The error log writes ex.Message followed by the text of ex.GetBaseException(). With no inner exception, GetBaseException returns the DataBoxException itself, so the log probably never shows what really went wrong.

The classification has the same narrow view. Every check looks at ex itself: its Source, whether its message contains "401", whether its exact type is CryptographicException, and whether it is exactly a WebException mentioning "SSL". If the meaningful failure sits one level down, all four checks miss and the result is Unknown. DataBox switches on Error to build its text and compares it with Abort, so a buried cause probably gives the user a vague message, or a message after an abort they asked for themselves.

I want to fix both from the same source, the chain of inner exceptions. The constructor passes ex.Message, ex, and the status and response of the nearest WebException in the chain to the four-argument WebException constructor. Everything inherited then works as a caller expects, with no new public members. Adding separate properties for the cause would duplicate what WebException already offers, and generic code such as the log would never look at them.

When the chain holds no WebException, FindWebException returns a fresh one. Its status is UnknownError and its response is null, which is exactly what the inherited members give today, so non-web failures look the same there. The response is only passed along by reference. I neither read nor dispose it, because whoever caught the original may already have closed it, and asking a closed response for its status code can throw on some platforms. That is also why the 401 check stays with the message text and the web status instead of asking the response.

For the kind, I move the checks into a static Classify method that calls itself on InnerException when nothing matches. Going from the outside inwards matters: anything the present checks recognise on ex is still recognised on ex, in the same order, before any cause is considered. Searching from the innermost exception outwards would be just as short, but it could change the kind of failures that are already classified well.

The text check for "401" cannot simply be repeated on every level. Take a WebException with the message "Unable to connect to the remote server", status ConnectFailure, wrapping a SocketException whose message ends in 127.0.0.1:4010. Today the outer text has no "401" and the kind is Unknown. A naive walk would find "401" inside the port number and call it Unauthorized. So below the outermost exception the text counts only on a WebException whose status is ProtocolError, meaning the server did answer with an HTTP error. With that rule this input still gives Unknown, while Status now reads ConnectFailure instead of UnknownError.

The case that should change is an InvalidOperationException with the message "Request failed" wrapping a WebException with status ProtocolError and the message "The remote server returned an error: (401) Unauthorized." Under the present lines no check matches "Request failed", so Error is Unknown, InnerException is null and Status is UnknownError. Under the new lines the first pass matches nothing, the second sees ProtocolError together with "401", and Error is Unauthorized. InnerException is the InvalidOperationException, Status is ProtocolError, and Message is still "Request failed".

The certificate check also loosens. The exact type comparison shuts out subclasses of WebException, and the "SSL" text is the only signal even though the framework reports TrustFailure and SecureChannelFailure as statuses. I accept any WebException that has either status or mentions "SSL". An exact WebException mentioning "SSL" keeps its kind. The CryptographicException comparison stays exact, since widening it is a separate question about what counts as a failed login.

A DataBoxException can itself be wrapped again. MessageDetail builds a new one from a caught exception and passes on its StatusCode, and that caught exception may well be a DataBoxException. At present such a rewrap falls through to Unknown unless Source or a text check happens to match. I return the kind the wrapped one already holds, after the two Source checks so that those keep their precedence. Because the text now reaches the base class, the rewrapped Message also carries the real wording instead of the generic one. A DataBoxException created from a kind alone still has no text to pass on.

The constructor signatures stay as they are, so callers keep compiling. What they can notice is the richer inherited data, longer ToString output and log entries that name the root cause, and kinds other than Unknown for wrapped failures. Since the kind is now assigned once per constructor, the field can be readonly like connection beside it. The comments need care too: the remark that WebException subclasses never reach HTTPSCertificateError becomes false and has to go, while the one about Abort beating Unauthorized still holds on a single exception.

Tests should pin the buried 401, the port number that must stay Unknown, a buried "Abort" source, a TrustFailure whose text lacks "SSL", and a rewrapped DataBoxException that keeps its kind. One more should read Message through an Exception reference and compare it with the wrapped text, and check that InnerException is the very object passed in. The existing expectation of Unauthorized together with status code 1004 should hold, since what the outermost exception shows is still judged first, but it is worth running alongside these.

@@ -1,7 +1,8 @@
 /*
  * Wraps a failure in a data box operation as a WebException that carries the box name, connection
  * type and a classified error kind. The two-argument constructor disconnects the box, copies its
- * name, connection and the inner message, then picks the kind. The three-argument constructor does
+ * name, connection and the inner message, keeps the failure as InnerException along with its web
+ * status and response, then picks the kind. The three-argument constructor does
  * the same and also stores a status code. The constructor that takes only a kind leaves the name,
  * connection and message unset.
  */
@@ -25,6 +26,10 @@
             EyeHoleError
         }
 
+        /// <summary>
+        /// The text of the wrapped failure, also given to the base class for callers that hold this
+        /// as a plain Exception. Null when only a kind was given.
+        /// </summary>
         public string Message;
         private string dataBoxName;
         /// <summary>
@@ -32,7 +37,7 @@
         /// </summary>
         public int StatusCode = -1;
         private readonly DataBox.ConnectionType connection = DataBox.ConnectionType.Unknown;
-        private ExceptionType exceptionType;
+        private readonly ExceptionType exceptionType;
 
         public DataBoxException(Exception ex, DataBox dataBox, int statusCode)
             : this(ex, dataBox)
@@ -46,6 +51,7 @@
         }
 
         public DataBoxException(Exception ex, DataBox dataBox)
+            : base(ex.Message, ex, FindWebException(ex).Status, FindWebException(ex).Response)
         {
             // The box is disconnected before classifying, so every exception built here leaves the
             // box disconnected.
@@ -54,38 +60,52 @@
             this.connection = dataBox.Connection;
             this.Message = ex.Message;
 
-            // The first matching check wins, so a CryptographicException whose Source is "Abort"
-            // becomes Abort, not Unauthorized.
+            this.exceptionType = Classify(ex, true);
+        }
+
+        // What ex itself shows wins over its causes. On one exception the first matching check wins,
+        // so a CryptographicException whose Source is "Abort" becomes Abort, not Unauthorized.
+        private static ExceptionType Classify(Exception ex, bool outermost)
+        {
             if (ex.Source == "CertLoadError")
             {
-                this.exceptionType = ExceptionType.CertLoadError;
-                return;
+                return ExceptionType.CertLoadError;
             }
 
             if (ex.Source == "Abort")
             {
-                this.exceptionType = ExceptionType.Abort;
-                return;
+                return ExceptionType.Abort;
             }
 
-            if (ex.Message.Contains("401") ||
+            // A wrapped DataBoxException already has its kind.
+            DataBoxException classified = ex as DataBoxException;
+            if (classified != null)
+            {
+                return classified.exceptionType;
+            }
+
+            // A deeper message may hold "401" by chance, as in a port number, so below the
+            // outermost exception the text counts only on an HTTP error.
+            WebException web = ex as WebException;
+            bool textCounts = outermost ||
+                (web != null && web.Status == WebExceptionStatus.ProtocolError);
+            if ((textCounts && ex.Message.Contains("401")) ||
                 ex.GetType() == typeof(System.Security.Cryptography.CryptographicException))
             {
-                this.exceptionType = ExceptionType.Unauthorized;
-                return;
+                return ExceptionType.Unauthorized;
             }
 
-            // An exact type comparison, so subclasses of WebException never reach
-            // HTTPSCertificateError.
-            if (ex.GetType() == typeof(System.Net.WebException) &&
-                ex.Message.Contains("SSL"))
+            if (web != null &&
+                (web.Status == WebExceptionStatus.TrustFailure ||
+                 web.Status == WebExceptionStatus.SecureChannelFailure ||
+                 ex.Message.Contains("SSL")))
             {
-                this.exceptionType = ExceptionType.HTTPSCertificateError;
-                return;
+                return ExceptionType.HTTPSCertificateError;
             }
 
-
-            this.exceptionType = ExceptionType.Unknown;
+            return ex.InnerException == null
+                ? ExceptionType.Unknown
+                : Classify(ex.InnerException, false);
         }
 
 
@@ -94,6 +114,9 @@
             get { return dataBoxName; }
         }
 
+        /// <summary>
+        /// The kind shown by the wrapped failure or, failing that, by its nearest cause that has one.
+        /// </summary>
         public ExceptionType Error
         {
             get { return this.exceptionType; }
@@ -104,6 +127,18 @@
             get { return this.connection; }
         }
 
+        // Returns the nearest WebException in the chain, or an empty one (UnknownError, no response)
+        // when the failure did not come from a web request.
+        private static WebException FindWebException(Exception ex)
+        {
+            while (ex != null && !(ex is WebException))
+            {
+                ex = ex.InnerException;
+            }
+
+            return (WebException)ex ?? new WebException();
+        }
+
 
     }
 }
